The end-check panel remembers its two distances between runs, but once they have been edited nothing on the panel says what they were to begin with or brings them back. Users should be able to right-click the panel and return both distances to their defaults, with the restored values remembered like any other edit. The choice should be unavailable when both are already at default. The panel's layout should stay as it is.

The constructor reads both distances from Parameters and falls back to 10.0 along the axis and 1.0 in any direction. Those fallbacks apply only while nothing is stored. Once ValueChanged has saved an edit, the stored number wins on every later run, and the original figures survive only as literals inside two long lines. A user who widens the tolerances for one awkward drawing has to remember both numbers to get back, and a forgotten wide tolerance probably makes the check accept ends that should be flagged.

The defaults now have two uses, loading and restoring, so I give them names beside KEY and use those in both places. Otherwise the two could drift apart. The stored key names and the clamp to 0..100000 stay exactly as they are, so existing saved settings load as before.

For the way in, a third button would fit the look of the panel, but it needs another row and a taller control, and the command that hosts the panel may depend on its height. A context menu on the panel leaves the layout alone. It is less conspicuous, which I accept for an occasional action. I attach it to the panel and not to the numeric boxes, because their text areas have their own right-click menu with copy and paste, and replacing that would be a loss. The menu goes into the components container, which Dispose already releases when it is not null.

Restoring simply assigns the two Value properties. The existing ValueChanged handlers then do the saving, so I need no second path that writes Parameters. Take stored values of 250 and 30: today the panel opens with 250 and 30 and offers only manual retyping. With the menu, the axis assignment saves 10 together with the 30 still in the other box, and the second assignment saves 10 and 1. The intermediate pair is harmless, since the final write holds both defaults. With 10 and 30, the first assignment changes nothing and raises no event, and the second still saves the right pair. With 10 and 1 there is nothing to do, so I check both distances each time the menu opens and grey the item out. A stored 250000 loads as 100000, which differs from the default, so there the item is enabled.

The command creates the panel with itself as argument and subscribes to the two button events, and neither of those changes. A test should pin down that restoring from 250 and 30 gives 10 and 1 in both the properties and Parameters, that a new panel then opens with those values, and that the item is disabled at 10 and 1 but enabled when only one distance differs.

@@ -17,6 +17,10 @@
     public class ConnectInspectSettingPanel : System.Windows.Forms.UserControl, ICommandChildPanel
     {
         private const string KEY = "CmdPanel.Drawing.ConnectInspectSettingPanel.";
+
+        // Used when nothing is stored yet, and when the user restores the defaults.
+        private const double DEFAULT_DISTANCE_ON_AXIS = 10.0;
+        private const double DEFAULT_DISTANCE_ON_ANY = 1.0;
 
         private System.Windows.Forms.Label labelDistanceOnAxis;
         private System.Windows.Forms.NumericUpDown numericDistanceOnAxis;
@@ -38,13 +42,24 @@
             // The stored value is clamped to 0..100000 before assignment, because NumericUpDown
             // throws when Value falls outside Minimum (default 0) and Maximum. For example, a
             // stored -5 loads as 0 and 250000 loads as 100000.
-            this.numericDistanceOnAxis.Value = (decimal)System.Math.Min(100000.0, System.Math.Max(0.0, ValleLia.Application.Parameters.GetDouble(KEY + "DistanceOnAxis", 10.0)));
-            this.numericDistanceOnAny.Value = (decimal)System.Math.Min(100000.0, System.Math.Max(0.0, ValleLia.Application.Parameters.GetDouble(KEY + "DistanceOnAny", 1.0)));
+            this.numericDistanceOnAxis.Value = (decimal)System.Math.Min(100000.0, System.Math.Max(0.0, ValleLia.Application.Parameters.GetDouble(KEY + "DistanceOnAxis", DEFAULT_DISTANCE_ON_AXIS)));
+            this.numericDistanceOnAny.Value = (decimal)System.Math.Min(100000.0, System.Math.Max(0.0, ValleLia.Application.Parameters.GetDouble(KEY + "DistanceOnAny", DEFAULT_DISTANCE_ON_ANY)));
             // Handlers are attached only after both values are loaded. If they were attached
             // earlier, loading the axis value would save the any-direction control, still at zero,
             // over its stored value.
             this.numericDistanceOnAxis.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
             this.numericDistanceOnAny.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
+            // The menu belongs to the panel only, so the text areas of the numeric controls keep
+            // their own copy and paste menu.
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            System.Windows.Forms.ToolStripItem itemRestore = menu.Items.Add("距離を既定値に戻す", null, new System.EventHandler(this.itemRestore_Click));
+            menu.Opening += (sender, e) =>
+            {
+                itemRestore.Enabled = this.DistanceOnAxis != DEFAULT_DISTANCE_ON_AXIS
+                    || this.DistanceOnAny != DEFAULT_DISTANCE_ON_ANY;
+            };
+            this.ContextMenuStrip = menu;
         }
 
         private void InitializeComponent()
@@ -143,6 +158,13 @@
             ValleLia.Application.Parameters.set_Double(KEY + "DistanceOnAny", this.DistanceOnAny);
         }
 
+        private void itemRestore_Click(object sender, EventArgs e)
+        {
+            // ValueChanged saves the restored distances, as it does for an edit by hand.
+            this.numericDistanceOnAxis.Value = (decimal)DEFAULT_DISTANCE_ON_AXIS;
+            this.numericDistanceOnAny.Value = (decimal)DEFAULT_DISTANCE_ON_ANY;
+        }
+
         private void buttonPurpose_Click(object sender, EventArgs e)
         {
             this.PurposeSettingButtonClicked?.Invoke(this, e);
